A chat message that needs more room than the row's MaxHeight is handled badly today. The row stops growing at the limit, but the message text stays whole, so the rest is cut off or runs out of the row, and nothing tells the player that there is more. When a message does not fit, the row should show as much of its start as fits, followed by "...". Row heights must stay as they are now, messages that fit must look the same, and GetText must still return the complete message.

The row height is settled in two steps. UpdateHeight sets it to the larger of the name's and the message's preferred height, and AdjustHeight then clamps it between MinHeight and MaxHeight. Nothing happens after that. The clamp limits the row, but the message component still holds every character it was given, so text and row disagree as soon as the preferred height passes MaxHeight. What the player sees then probably depends on the overflow setting of the text component: either lines disappear at the edge or they are drawn over the neighbouring row. In both cases there is no hint that the message continues.

The cause is that the limit is applied to the container and never to the content. So I want a third step that runs once the height is final and compares the message's preferred height with it. If the message fits, the step does nothing. If it does not, the step looks for the longest start of the message that fits together with a trailing "..." and shows that instead.

The order matters. I could shorten first and compute the height from the shortened text, but then a long message would give a row slightly below MaxHeight whenever the limit is not a whole number of text lines. With lines 14 high and a limit of 100, seven lines take 98, and the row would shrink from 100 to 98. Whatever stacks these rows probably relies on the height, and there is no reason to move it. Running after AdjustHeight leaves the height exactly as it is now. It also gives me the right limit for free: if MinHeight is set above MaxHeight, the clamp ends at MinHeight, and comparing with the finished row height follows that without repeating the rule.

To find the cut I measure instead of estimating. Counting characters or lines would need the font's metrics and the wrapping rules, while preferredHeight already accounts for both and is the same figure the row height is built from. Each candidate goes into the message component and its preferred height is read back. A binary search over the cut position keeps this cheap, since a few hundred characters need about nine measurements, and only messages that are too tall pay for it. Wrapping can make the height slightly uneven from one cut to the next, but the search only keeps a candidate it has measured as fitting, so the result never exceeds the row.

Take limits of 40 and 100, a line height of 20 and, for simplicity, exactly 50 characters to a line. A message of 300 characters has a preferred height of 120. Today the row ends at 100 and the component keeps all six lines, the last one without room. With the new step, 120 is more than 100, so the search starts at 150 characters, which fits, tries 225, which fits too, then 262, which needs a sixth line and fails. It settles on 247 characters plus the three dots, exactly five lines. The row is still 100 high. A one-line message with a preferred height of 20 gets a row of 40 as before, passes the first comparison and is never touched.

GetText is the one accessor this would break, because it returns whatever the component shows. Callers probably use it to get the message itself, so it has to return the full text even when the row displays less. I keep the complete message in a field only while the display is shortened, and GetText falls back to the component otherwise. That way the answer for a message that fits comes from the same place as today, including whatever the component makes of a null text.

That field must not outlive its message, since the same row object can be filled again. The shortening step clears it before doing anything else, so a short message after a long one reports its own text. Clear has to reset it as well; otherwise a blanked row would still return the old long message from GetText.

There are a few edge cases in the cut itself. A position can fall in the middle of a surrogate pair, which would leave half an emoji before the dots, so the cut moves back by one char there. Trailing whitespace is trimmed so the dots sit directly after the last word. If no candidate fits, for instance with a row height of 10 and a line height of 20, the whole text goes back into the component, because a clipped first line says more than an empty or dotted row. I use three plain dots rather than the single ellipsis character, as a chat font might lack that glyph.

Two limits remain. The cut is made for the width the message has when SetValues runs, so a later resize needs a new SetValues call, just as the height does. And if rich text is enabled on the message component and messages carry markup, a cut could separate an opening tag from its closing one; whether that occurs still has to be checked.

A test should fill a row with a message well over the limit and check that the row height equals MaxHeight, that the displayed text ends in "..." and its preferred height is no more than the row's, and that GetText returns the input unchanged. It should then fill the same row with a short message and expect that text both on display and from GetText, call Clear after a long message and expect an empty string, and try a limit smaller than one line, where the full text must remain on display.

@@ -1,8 +1,9 @@
 /*
  * Drives one mini chat row. SetValues writes the name and text, keeps the message and user ids,
  * moves the message's left edge past the name, then sets the row height to the taller text clamped
- * between MinHeight and MaxHeight. The constructor calls Clear, which blanks both texts and the
- * message id but leaves the user id.
+ * between MinHeight and MaxHeight. A message too tall for that row is shown shortened with an
+ * ellipsis, while GetText still returns all of it. The constructor calls Clear, which blanks both
+ * texts and the message id but leaves the user id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
         private long m_messageId;
         private long m_userId;
         private MiniChatMessageElements m_uiElements;
+        // The complete message while the row shows a shortened one, otherwise null.
+        private string m_fullText;
+
+        private const string Ellipsis = "...";
 
         public MiniChatMessage(MiniChatMessageElements elements)
         {
@@ -40,6 +45,8 @@
                 // Runs after UpdateHeight: a preferred height of 120 with limits 40 and 100 ends
                 // at 100, and 20 ends at 40.
                 AdjustHeight();
+                // Runs last: the text is fitted to the final row height and does not change it.
+                ShortenText();
             }
         }
 
@@ -49,6 +56,7 @@
             {
                 m_uiElements.NameText.text = string.Empty;
                 m_uiElements.MessageText.text = string.Empty;
+                m_fullText = null;
                 m_messageId = 0;
             }
         }
@@ -58,9 +66,12 @@
             return m_uiElements.NameText.text;
         }
 
+        /// <summary>
+        /// The complete message, even when the row shows it shortened.
+        /// </summary>
         public string GetText()
         {
-            return m_uiElements.MessageText.text;
+            return m_fullText ?? m_uiElements.MessageText.text;
         }
 
         /// <summary>
@@ -87,6 +98,58 @@
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Max(m_uiElements.NameText.preferredHeight, m_uiElements.MessageText.preferredHeight));
         }
 
+        /// <summary>
+        /// Cuts a message that is taller than its row down to the longest start that fits together
+        /// with the ellipsis. A message that fits is left as it is.
+        /// </summary>
+        private void ShortenText()
+        {
+            m_fullText = null;
+            float rowHeight = GetHeight();
+            if (m_uiElements.MessageText.preferredHeight <= rowHeight)
+            {
+                return;
+            }
+
+            string text = m_uiElements.MessageText.text;
+            string shortened = null;
+            int low = 1;
+            int high = text.Length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                string candidate = CutText(text, middle);
+                // The height can only be measured with the candidate in place.
+                m_uiElements.MessageText.text = candidate;
+                if (m_uiElements.MessageText.preferredHeight <= rowHeight)
+                {
+                    shortened = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // If no cut fits, e.g. a row lower than one line, the whole text stays.
+            m_uiElements.MessageText.text = shortened ?? text;
+            if (shortened != null)
+            {
+                m_fullText = text;
+            }
+        }
+
+        private static string CutText(string text, int length)
+        {
+            // Do not split a surrogate pair, e.g. an emoji.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
         private void AdjustHeight()
         {
             RectTransform rect = m_uiElements.gameObject.GetComponent<RectTransform>();
